The GetResultSpecSearch criteria are written out twice: once where the command binds them and once where parameter names are translated back to property names. Nothing keeps the two in step, and they already differ, since reportFormat can be translated but is never bound. A criterion added on one side only would go unnoticed until a lookup fails. Each bound criterion should be described in one place that serves both jobs. The command must keep the same ten parameters, types, values and order, and every name that translates today, reportFormat included, must still do so.

The class does two jobs that depend on the same knowledge. ConstructSelectCommand binds ten input parameters with ten separate AddInParameter calls, each giving a name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then repeats those names in a switch, with the property name typed again as a string. The header comment admits the cost: both members must list the same names, and a new criterion means changing the identity, the command and the switch together.

That rule is only a comment, and the code already breaks it. The switch answers for reportFormat, while the command never binds a parameter of that name. This direction is harmless, because an extra translation hurts nobody. The opposite slip is worse: a criterion bound in the command but forgotten in the switch compiles cleanly, reaches the procedure, and only shows itself when something asks for its property name and gets an ArgumentException.

I want one description per bound criterion that holds everything both members need: the parameter name, the property name, the DbType and a way to read the value from an identity. A small private nested class, Criterion, carries those four things, and a static array called Criteria lists the ten of them. The command walks the array and binds each entry, and the translation searches the same array. Someone who adds a row gets both behaviours at once, and cannot add one without the other.

A lighter option is to share string constants between the calls and the case labels. That rules out a misspelt name, but it leaves two lists, so a forgotten entry is still possible, and that is the fault I care about. Another option is to derive the property name by raising the first letter, since every pair here follows that pattern. I prefer to state the property name outright, because the pattern is a habit rather than a guarantee. Reading values by reflection would lose compile-time checking of the property names, so each row uses a lambda such as identity => identity.SpecName.

The order of the array matters. The present calls bind resultSpecID first and sortBy last, and a provider that passes parameters by position would depend on that, so the rows keep the same sequence and foreach over an array preserves it. This is also why I choose an array over a dictionary, which promises no enumeration order. The values still travel as object: AddInParameter takes its value that way, so an unset criterion arrives as the same null as before, and the DbType of each row is copied from its call.

Take an identity whose SpecID is 7 and whose SpecName is null. Today the command receives specID as an Int32 with value 7 and specName as a String with value null, among the ten. With the table, the third row yields specID, Int32 and 7, and the fifth yields specName, String and null, in the same positions. On the translation side, "specName" returns "SpecName" from the switch today and from the matching row afterwards.

The names that do not match need equal care. "SpecName" with a capital S matches no case today and falls through to the ArgumentException; the == comparison on strings is also exact and case-sensitive, so the search finds nothing, the remaining switch has no case for it, and the same throw is reached. A null name behaves alike: the switch matches nothing for null today, and Array.Find with == simply finds no row. A dictionary lookup would throw ArgumentNullException there instead, which is a second reason to avoid one.

reportFormat has to stay translatable without becoming a bound parameter. Putting it in Criteria would send an eleventh parameter to the procedure, which may well reject it, and I have no evidence that the identity has such a property. So the switch remains, reduced to the names that translate but are not bound, with a comment saying so. Whether anything still asks for that name has to be checked separately, and dropping it is not part of this work. The header comment changes too, since it would otherwise describe the old duty of keeping two lists aligned.

ResultSpecRepository creates this factory with a parameterless constructor and holds it as ISelectionFactory<GetResultSpecSearchIdentity>, and both the constructor and the interface stay usable as they are. A test should build a command from an identity with distinct values and pin the ten names, types, values and their order, then repeat with unset properties. It should also check that each bound name translates to its property, that "reportFormat" still gives "ReportFormat", and that a wrongly cased name and null both end in a plain ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds the GetResultSpecSearch stored-procedure command from a GetResultSpecSearchIdentity by
  * binding each of its properties as an input parameter. It also maps the command's lower-camel
- * parameter names back to the identity's property names. Both members must list the same names, so
- * adding a search criterion means changing the identity, the command and the switch together.
+ * parameter names back to the identity's property names. Both members read the one Criteria table,
+ * so adding a search criterion means changing the identity and adding a row to that table.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -14,6 +14,29 @@
 {
     internal sealed class GetResultSpecSearchSelectionFactory : ISelectionFactory<GetResultSpecSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private sealed class Criterion
+        {
+            public string ParameterName;
+            public string PropertyName;
+            public DbType Type;
+            public Func<GetResultSpecSearchIdentity, object> Value;
+        }
+
+        // Every parameter the command binds, in binding order.
+        private static readonly Criterion[] Criteria =
+        {
+            new Criterion { ParameterName = "resultSpecID", PropertyName = "ResultSpecID", Type = DbType.Int64, Value = identity => identity.ResultSpecID },
+            new Criterion { ParameterName = "resultID", PropertyName = "ResultID", Type = DbType.Int64, Value = identity => identity.ResultID },
+            new Criterion { ParameterName = "specID", PropertyName = "SpecID", Type = DbType.Int32, Value = identity => identity.SpecID },
+            new Criterion { ParameterName = "specVersionNo", PropertyName = "SpecVersionNo", Type = DbType.String, Value = identity => identity.SpecVersionNo },
+            new Criterion { ParameterName = "specName", PropertyName = "SpecName", Type = DbType.String, Value = identity => identity.SpecName },
+            new Criterion { ParameterName = "specElementLimitID", PropertyName = "SpecElementLimitID", Type = DbType.Int32, Value = identity => identity.SpecElementLimitID },
+            new Criterion { ParameterName = "subGroupID", PropertyName = "SubGroupID", Type = DbType.Int32, Value = identity => identity.SubGroupID },
+            new Criterion { ParameterName = "currentPage", PropertyName = "CurrentPage", Type = DbType.Int32, Value = identity => identity.CurrentPage },
+            new Criterion { ParameterName = "pageSize", PropertyName = "PageSize", Type = DbType.Int32, Value = identity => identity.PageSize },
+            new Criterion { ParameterName = "sortBy", PropertyName = "SortBy", Type = DbType.String, Value = identity => identity.SortBy }
+        };
+
         #region ISelectionFactory<GetResultSpecSearchIdentity> Members
 
         /// <summary>
@@ -23,18 +46,12 @@
         public DbCommand ConstructSelectCommand(Database db, GetResultSpecSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetResultSpecSearch");
-            db.AddInParameter(dbCommand, "resultSpecID", DbType.Int64, domainObject.ResultSpecID);
-            db.AddInParameter(dbCommand, "resultID", DbType.Int64, domainObject.ResultID);
-            db.AddInParameter(dbCommand, "specID", DbType.Int32, domainObject.SpecID);
-            db.AddInParameter(dbCommand, "specVersionNo", DbType.String, domainObject.SpecVersionNo);
-            db.AddInParameter(dbCommand, "specName", DbType.String, domainObject.SpecName);
-            db.AddInParameter(dbCommand, "specElementLimitID", DbType.Int32, domainObject.SpecElementLimitID);
-            db.AddInParameter(dbCommand, "subGroupID", DbType.Int32, domainObject.SubGroupID);
             // Paging values and the sort text are passed through exactly as given, and no page
             // arithmetic is done on this side.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (Criterion criterion in Criteria)
+            {
+                db.AddInParameter(dbCommand, criterion.ParameterName, criterion.Type, criterion.Value(domainObject));
+            }
             return dbCommand;
         }
 
@@ -44,30 +61,16 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            Criterion criterion = Array.Find(Criteria, candidate => candidate.ParameterName == dbParameter);
+            if (criterion != null)
+            {
+                return criterion.PropertyName;
+            }
+            // Names that translate although the command does not bind them.
             switch (dbParameter)
             {
-                case "resultSpecID":
-                    return "ResultSpecID";
-                case "resultID":
-                    return "ResultID";
-                case "specID":
-                    return "SpecID";
-                case "specVersionNo":
-                    return "SpecVersionNo";
-                case "specName":
-                    return "SpecName";
-                case "specElementLimitID":
-                    return "SpecElementLimitID";
-                case "subGroupID":
-                    return "SubGroupID";
                 case "reportFormat":
                     return "ReportFormat";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
             }
             // Matching is exact and case-sensitive, so "ResultSpecID" with a capital R, or any
             // unlisted name, ends here with an ArgumentException that names the parameter.
